Blank company names and blank credentials are still sent to the server. Whitespace in the company field, an empty username or password, or missing extras from the result callback each trigger a pointless lookup or login, plus an error log entry. These should show the matching error straight away.

Today `FindCompany` hides the company error and then starts a `Task.Run` that shows progress and calls `AuthenticationManager.GetCompanyDetails(_company.Text)`. The check on that text happens only on the server. The editor action fires for any keyboard action, so an empty field is easy to submit. Typing "   " and pressing accept shows the progress bar and calls `GetCompanyDetails("   ")`. That call probably throws, which logs "Failed to find company" and then shows the company error. `Login` behaves the same way: it hides the login error, shows progress and calls `AuthenticationManager.Login(username, password)` no matter what was entered. `OnActivityResult` passes `GetStringExtra` results straight in, and those can be null.

The fix is to reject blank input before any network work and show the error that step already uses. For the company, I read `_company.Text` once on the calling thread, before `Task.Run`. If it is null or whitespace, I call `ShowCompanyError` and return. Otherwise the captured value goes to `GetCompanyDetails`, so the text is still sent as is. This also keeps the worker from reading the `EditText`. I prefer this to trimming, because trimming would change what reaches the server and would falsify the field's comment.

For `Login`, the check sits after `HideLoginError` and before the `try`. The progress bar is never shown on that path, so the `finally` that hides it is not needed. I treat a username as blank if it is null or whitespace. A password counts as blank only if it is null or empty, because a password made of spaces could be valid. Entering "" and "secret" then shows the login error without calling `AuthenticationManager.Login`. A result intent with no "user" extra takes the same path instead of sending null.

Both error helpers post through `BeginInvokeOnMainThread`, so the hide is queued before the show and the error stays visible. A test should check three things. A whitespace company never reaches `GetCompanyDetails` and leaves the company error visible. Blank or null credentials never reach `AuthenticationManager.Login`. A valid company string is still passed unchanged.

@@ -209,13 +209,22 @@
         {
             HideCompanyError();
 
+            // Read on the calling thread; a blank company shows the company error without a lookup.
+            var company = _company.Text;
+
+            if (string.IsNullOrWhiteSpace(company))
+            {
+                ShowCompanyError();
+                return;
+            }
+
             Task.Run(async () =>
                 {
                     ShowProgress();
 
                     try
                     {
-                        var details = await AuthenticationManager.GetCompanyDetails(_company.Text);
+                        var details = await AuthenticationManager.GetCompanyDetails(company);
 
                         // A new Token holding only the company replaces any previous one, both in
                         // storage and in Identity.Current; Login later updates this token with the
@@ -327,6 +336,13 @@
         {
             HideLoginError();
 
+            // Blank credentials cannot succeed, so the login error is shown without a request.
+            if (string.IsNullOrWhiteSpace(username) || string.IsNullOrEmpty(password))
+            {
+                ShowLoginError();
+                return;
+            }
+
             try
             {
                 ShowProgress();
